A show call on the ad handler only tells the caller how the ad ended: closed, rewarded or failed. Nothing reports the moment the ad actually appears, yet that is when a game needs to pause audio or gameplay. Today the only route is to subscribe to the handler's show event by hand and detach it again, because that subscription stays on the network for good. I want the tagged interstitial and rewarded show calls to also accept a callback for when the ad appears. It should run at most once, and never after the show has already ended or failed.

The handler wraps a single network. Its event accessors forward subscribers straight onto the network's events. The show calls build one-shot closures, attach them, and then call the network. For an interstitial, ShowInterstitialAd(tag, onClosed, onFailed) attaches a hide handler and a show-failed handler. Whichever fires first removes both through stopListening and then runs its callback. The rewarded version does the same with three handlers. The reward handler removes only itself, so a reward followed by a hide runs onSucces and then onClosed.

Both flows ignore one outcome the network already reports: OnInterstitialAdShow and OnRewardedVideoAdShow. A caller who wants to know when the ad covers the screen has to subscribe through the handler's forwarding events. Because those accessors put the subscriber directly on the network, it stays there until the caller removes it. It also fires for every later show, not just the one the caller started. That is the awkwardness a per-show callback removes. The one-shot machinery is already built for exactly this lifetime, so the show event just needs to join it.

I plan to add a four-argument tagged interstitial show, ShowInterstitialAd(string tag, Action onShown, Action onClosed, Action onFailed), and a five-argument tagged rewarded show with onShown in the same position. The existing tagged overloads will forward to them with a null onShown, and the untagged overloads already forward to the tagged ones with string.Empty. So every current caller reaches the same network calls with the same tag and gets the same callbacks. StopListeningThenRun already skips a null callback, so a null onShown needs no special path.

The shown handler is modelled on the reward handler. It removes only itself and leaves hide and failure attached, because the ad appearing does not end the show. The hide or failure that eventually comes still has to run onClosed or onFailed. The shared stopListening also detaches the shown handler, so a hide or failure before any show event ends everything. That covers the case where a network fails inside the call. The failed handler runs before ShowInterstitialAd returns, and all handlers, shown included, come off the network. A show event raised later finds nothing of ours and onShown never runs late. This is the "never after the show has ended" part of the task, and it comes from listing the shown handler in stopListening.

Take an interstitial on a network that raises show and then hide, with the tag "level1". Today the caller passes onClosed and onFailed. Nothing happens at the show event, and at the hide event both handlers detach and onClosed runs. With the new overload and an onShown, the show event removes the shown handler and runs onShown. The hide event then removes the remaining handlers, and removing the already-removed shown handler is a harmless no-op. Then onClosed runs. The callbacks run in the order onShown, onClosed. A second show event after that runs nothing, and neither does a second hide.

For a rewarded video with the sequence show, reward, hide, the present code runs onSucces then onClosed. The new five-argument call runs onShown, onSucces and then onClosed, each once. If instead the network raises show-failed straight away, the present code runs onFailed. The new code also runs only onFailed, because stopListening takes all four handlers off before the callback. onShown is skipped even if a show event arrives afterwards.

I considered subscribing the shown handler only when onShown is not null, so the old overloads would not touch the show events at all. I prefer always attaching it. The handler is inert with a null callback, it is removed on the same paths as the others, and one code path is easier to reason about than two. Nothing a caller can observe changes. The handler's own forwarding OnInterstitialAdShow and OnRewardedVideoAdShow still deliver every show to outside subscribers, because multicast events call all their handlers.

I also considered changing the existing signatures to take onShown, or returning a subscription object from the show calls. Both would break the interface the handler implements and every existing caller. Callers already make calls such as ShowInterstitialAd("level1", ...) and ShowRewardedVideoAd(...) with two or three callbacks, and those must compile and behave as before. New overloads on the class leave the interface alone. Adding the callback to IAdHandler itself is a separate decision for later. Until then, a caller that holds the interface rather than the class will not see the new overloads. That is acceptable for a first step, but it is worth noting.

I deliberately add no untagged overloads with onShown. An untagged ShowInterstitialAd(Action, Action, Action) would clash with the existing ShowInterstitialAd(string, Action, Action) whenever someone passes null as the first argument, and the rewarded pair has the same problem. Callers who want no tag can pass string.Empty, which is what the untagged overloads do anyway. The tagged forwarding calls themselves are unambiguous: there is one four-parameter interstitial overload and one five-parameter rewarded overload, so passing null for onShown resolves cleanly.

Several comments become false and have to be mended. The interstitial comment says stopListening removes "both" handlers and that a later hide or failure finds nothing. It now removes three, and a later show event also finds nothing. The note after subscription says "both handlers detach" when the network fails inside the call, and that becomes "every handler". The rewarded comment says hide or failure "removes all three" and describes only the reward handler as self-removing. It needs to describe the show handler too and say four. The file header and the class summary describe what a show call listens for, so each gets a sentence about the appearance callback.

The two forwarding show events deserve a short doc note as well. Someone reading them could reasonably reach for them to learn when their own show appears and then leak the subscription. Pointing at the per-show callback, and saying that these events still see every show, keeps the two mechanisms distinct.

One edge case stays as it is. If two shows are pending at once on the same network, one show event runs every pending onShown, just as one hide already runs every pending onClosed. That limitation comes from the existing design of listening to network-wide events, and fixing it is a separate task. Re-entrancy behaves as before. Because the shown handler detaches itself before calling onShown, an onShown that starts another show cannot re-trigger the same closure.

A test should pin down several behaviours using the fake network the existing tests drive. Show then hide runs onShown then onClosed exactly once each. Show-failed raised inside the call runs onFailed, and a show event raised afterwards runs nothing. For rewarded, the sequence show, reward, hide runs onShown, onSucces, onClosed in that order. After any completion the network's show event has no handlers left from the handler, which can be checked by raising it again. The existing three- and four-argument tests should keep passing unchanged, since they now go through the new overloads with a null onShown.

@@ -4,14 +4,16 @@
  * one-shot handlers as closures over local delegate variables, subscribes them, and then starts
  * the network call. Whichever outcome arrives first detaches the set and runs the matching
  * callback. Untagged show overloads pass an empty tag, while untagged preloads call the network's
- * own untagged methods.
+ * own untagged methods. A tagged show can also take a callback for the moment the ad appears; it
+ * runs at most once and never after the show has ended or failed.
  */
 using System;
 
 namespace WelbeVel.Ads.Api {
     /// <summary>
     /// Wraps one network: events and plain calls pass through, and each show call listens for its
-    /// outcome just long enough to run its callbacks once.
+    /// outcome just long enough to run its callbacks once. A tagged show can also report, once, when
+    /// its ad appears on screen.
     /// </summary>
     public class AdHandler : IAdHandler {
         private readonly IAdNetwork network;
@@ -41,22 +43,35 @@
         }
 
         public void ShowInterstitialAd(string tag, Action onClosed, Action onFailed) {
+            ShowInterstitialAd(tag, null, onClosed, onFailed);
+        }
+
+        /// <summary>
+        /// Like the show above, but also runs onShown once when the network reports the ad on
+        /// screen. A hide or failure before that point detaches it, so onShown never runs late.
+        /// </summary>
+        public void ShowInterstitialAd(string tag, Action onShown, Action onClosed, Action onFailed) {
             // Declared null first so the stopListening closure can capture the variables; it reads
-            // them when it runs, after both are assigned below.
-            Action<string> hidden = null, failed = null;
-            // Removing both means whichever of hide or show failure fires first ends the show; a
-            // later hide or failure, such as a second hide event, finds nothing to run.
+            // them when it runs, after all are assigned below.
+            Action<string> shown = null, hidden = null, failed = null;
+            // Removing all three means whichever of hide or show failure fires first ends the show;
+            // a later show, hide or failure, such as a second hide event, finds nothing to run.
             Action stopListening = () => {
+                network.OnInterstitialAdShow -= shown;
                 network.OnInterstitialAdHide -= hidden;
                 network.OnInterstitialAdShowFailed -= failed;
             };
+            // The show handler removes only itself, leaving hide and failure attached so onClosed
+            // still runs after it: show then hide runs onShown then onClosed.
+            shown = StopListeningThenRun(() => network.OnInterstitialAdShow -= shown, onShown);
             hidden = StopListeningThenRun(stopListening, onClosed);
             failed = StopListeningThenRun(stopListening, onFailed);
             // Listen before calling: a network may fail inside the call.
+            network.OnInterstitialAdShow += shown;
             network.OnInterstitialAdHide += hidden;
             network.OnInterstitialAdShowFailed += failed;
-            // With a network that fails inside this call, failed runs, both handlers detach and
-            // onFailed runs before this method returns.
+            // With a network that fails inside this call, failed runs, every handler detaches and
+            // onFailed runs before this method returns; onShown never runs.
             network.ShowInterstitialAd(tag);
         }
 
@@ -65,18 +80,30 @@
         }
 
         public void ShowRewardedVideoAd(string tag, Action onSucces, Action onClosed, Action onFailed) {
-            Action<string> rewarded = null, hidden = null, failed = null;
+            ShowRewardedVideoAd(tag, null, onSucces, onClosed, onFailed);
+        }
+
+        /// <summary>
+        /// Like the show above, but also runs onShown once when the network reports the video on
+        /// screen. A hide or failure before that point detaches it, so onShown never runs late.
+        /// </summary>
+        public void ShowRewardedVideoAd(string tag, Action onShown, Action onSucces, Action onClosed, Action onFailed) {
+            Action<string> shown = null, rewarded = null, hidden = null, failed = null;
             Action stopListening = () => {
+                network.OnRewardedVideoAdShow -= shown;
                 network.OnRewardedVideoAdResultComplete -= rewarded;
                 network.OnRewardedVideoAdHide -= hidden;
                 network.OnRewardedVideoAdShowFailed -= failed;
             };
-            // The reward handler removes only itself, leaving hide and failure attached so
-            // onClosed still runs after a reward: reward then hide runs onSucces then onClosed.
-            // Hide or failure removes all three, so a reward arriving after hide runs nothing.
+            // The show and reward handlers each remove only themselves, leaving hide and failure
+            // attached so onClosed still runs after them: show, reward then hide runs onShown,
+            // onSucces then onClosed. Hide or failure removes all four, so a show or reward
+            // arriving after hide runs nothing.
+            shown = StopListeningThenRun(() => network.OnRewardedVideoAdShow -= shown, onShown);
             rewarded = StopListeningThenRun(() => network.OnRewardedVideoAdResultComplete -= rewarded, onSucces);
             hidden = StopListeningThenRun(stopListening, onClosed);
             failed = StopListeningThenRun(stopListening, onFailed);
+            network.OnRewardedVideoAdShow += shown;
             network.OnRewardedVideoAdResultComplete += rewarded;
             network.OnRewardedVideoAdHide += hidden;
             network.OnRewardedVideoAdShowFailed += failed;
@@ -131,6 +158,10 @@
             remove { network.OnInterstitialAdAvailable -= value; }
         }
 
+        /// <summary>
+        /// Sees every interstitial show until removed. To hear only about one show, pass onShown to
+        /// the show call instead; it detaches itself.
+        /// </summary>
         public event Action<string> OnInterstitialAdShow {
             add { network.OnInterstitialAdShow += value; }
             remove { network.OnInterstitialAdShow -= value; }
@@ -156,6 +187,10 @@
             remove { network.OnRewardedVideoAdAvailable -= value; }
         }
 
+        /// <summary>
+        /// Sees every rewarded video show until removed. To hear only about one show, pass onShown
+        /// to the show call instead; it detaches itself.
+        /// </summary>
         public event Action<string> OnRewardedVideoAdShow {
             add { network.OnRewardedVideoAdShow += value; }
             remove { network.OnRewardedVideoAdShow -= value; }
